Every row of the treasure split table has to spell out its full ReqData list, even when it needs exactly the same items as another row. Changing a shared cost then means changing it in each copy, and a missed copy goes unnoticed. Let a row in the JSON give the integer id of another row as its ReqData, meaning "same items as that row", regardless of row order and also through several steps. A reference that leads nowhere or back to itself should log an error and drop only that row. Rows with a list, and the binary layout, must stay as they are.

The converter takes data[@"ReqData"] and casts it straight to List<object>, then sizes the ItemData array from that list. The only way to describe a row's requirements is therefore to write them all out. If a row holds the integer 101 there, the cast throws an InvalidCastException and that row never gets its array. Nothing in the input can say that two rows cost the same, so equal rows have to be kept equal by hand.

An integer in that position is free to take a meaning, because it can't succeed today. I prefer that to a new key beside ReqData: a separate key would raise the question of which one wins when both are present, and data[@"ReqData"] would have to become optional. With one key holding either a list or an id, a row has exactly one source for its items.

The reference should be resolved against the raw JSON dictionary, not against the rows already converted. Looking in the result dictionary would work only when the referenced row happens to come earlier, and it would tempt me to hand the same ItemData array to two tables. Tables own their items and are probably disposed one by one, so a shared array could be released twice or vanish under a row still in use. If I resolve only the List<object> and let the existing loop parse it again, each row gets its own ItemData objects. That does rely on ItemData.Parse leaving its input untouched, which is probably so but worth a check.

Take row 101 with a list of two items and row 102 with ReqData set to 101. Under the present lines, 101 gets a two-element array and 102 fails on the cast. Under the new lines, 101 never enters the loop in TryResolveReqData and its own list comes back. For 102, the value 101 is looked up in datas, its list of two is found, and 102 gets a two-element array of its own. The order of the two rows makes no difference. If 103 points to 102, the loop takes one more step and ends at the same list.

Chains make cycles possible, so the ids already seen have to be remembered, starting with the row's own id. With 201 pointing to 202 and 202 back to 201, resolving 201 visits 202, meets 201 again and stops. A row that names itself stops on the first step. An id that no row has is the same kind of mistake, so both cases share one branch: an error with the row's id and the offending reference is logged, the method returns false, and the converter moves on to the next row. I log it there instead of throwing, because a message that names the bad reference is what the person editing the table needs.

Other odd values should behave as before. A null ReqData is not an int, so it passes through the cast as null and parms.Count still throws. A string still fails the cast to List<object>. An empty list, direct or referenced, still gives a zero-length array. The test for a reference is "is int", which matches only a boxed Int32; the JSON reader probably delivers small numbers that way, but it has to be confirmed, since a boxed long would still fail the cast.

Nothing needs to change on the binary side. The array is complete once the converter is done, so a referring row is serialized with its items in full and no reference reaches the stored data. GemItem loops over SplitTable.ReqData and gets an ordinary ItemData array for a referring row. The header comment says the array comes from a JSON list, so it should mention the id form, and the property deserves a line saying that a reference is already resolved there.

Tests should pin down a reference to an earlier row, one to a later row and a chain of two. They should also check that the two arrays and their items are distinct objects, and that a missing id, a self-reference and a two-row cycle each leave out the affected rows while a valid neighbour still converts. One plain list row should be compared with today's result.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of item requirements, an ItemData array keyed by id. Converter builds the array
- * from a JSON list with one ItemData.Parse call per element. Serialize and Deserialize hand the
- * whole array to ItemData's array helpers, so its binary layout is set there.
+ * from a JSON list with one ItemData.Parse call per element; a row may also give the id of another
+ * row in place of the list, to require the same items. Serialize and Deserialize hand the whole
+ * array to ItemData's array helpers, so its binary layout is set there.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     {
     }
 
+    /// <summary>
+    /// The required items. A row that refers to another row in the JSON holds its own full array here.
+    /// </summary>
     public ItemData[] ReqData { get; private set; }
 
 
@@ -60,6 +64,33 @@
         return ds;
     }
 
+    /// <summary>
+    /// Finds the item list for a row's ReqData value, which is the list itself or the integer id of
+    /// the row to take it from. Logs and returns false if an id is unknown or the ids form a loop.
+    /// </summary>
+    private static bool TryResolveReqData (Dictionary<object, object> datas, int id, object req, out List<object> parms)
+    {
+        parms = null;
+        var visited = new HashSet<int> { id };
+        while (req is int)
+        {
+            int refId = (int)req;
+            object row;
+            if (!visited.Add(refId) || !datas.TryGetValue(refId, out row))
+            {
+                Log.e("解析 TreasureSplitTable 表格失败：{0}, ReqData 引用无效：{1}", id, refId.ToString());
+                return false;
+            }
+            req = ((Dictionary<object, object>)row)[@"ReqData"];
+        }
+        parms = (List<object>)req;
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the rows from JSON. References between rows are looked up in the JSON data, so the
+    /// order of the rows does not matter.
+    /// </summary>
     public static Dictionary<int, TableBase> Converter (object jsonData)
     {
         if (jsonData == null)
@@ -76,7 +107,12 @@
             {
                 TreasureSplitTable t = new TreasureSplitTable();
                 t.id = id;
-                List<object> parms = ((List<object>)data[@"ReqData"]);
+                // A referenced list is parsed again below, so no two rows share ItemData objects.
+                List<object> parms;
+                if (!TryResolveReqData(datas, id, data[@"ReqData"], out parms))
+                {
+                    continue;
+                }
                 // The array is sized to the JSON list, so an empty list gives a zero-length array
                 // rather than null.
                 t.ReqData = new ItemData[parms.Count];
